Entering a day's expenses is slow. Each time the expense form saves, it posts one voucher and closes, so a user with several bills must reopen it and pick the account, mode and date again for every one. There is also no way to see what has been posted in the current sitting.

Add a "Save & New" button that posts the voucher and keeps the form open for the next one. It should keep the account, mode and date, clear the amount and narration, and show the vouchers posted so far with a running total.

If anything was posted, the caller should still get OK, however the form is closed. The plain Save button should behave as it does now.

Today the Save button does everything in one handler. button1_Click reads SelectedID from cmbAccount and rejects 0 with "Please Select Expense Account". It rejects any amount that is zero or negative with "Please Enter Amount". It then maps cmbMode index 0 to mode 1 (cash) and any other index to mode 2 (bank), calls Accountant.AddRVorPV, and returns early on -100. Otherwise it shows Text + " Saved" + AfterSave(), sets DialogResult to OK and closes. So one open of the form gives at most one voucher. The Close button only calls Close(), so the caller sees a non-OK result.

That is the gap. Expense entry is usually a batch: several bills paid from the same cash drawer on the same date, often against the same account. The form throws away the account choice, the mode and the date after every save. Nothing tells the user which vouchers they have already posted in this sitting.

I want a second button, "Save && New" in the designer text so it shows as "Save & New". It runs exactly the same validation and posting, then clears only txtAmount and txtNarration and puts focus back on the amount. Account, mode and date stay as they are. I also want a small session area below the buttons. It lists each posted voucher, shows a count and total in the heading label, and has a status line.

To avoid duplicating the validation and posting, I move the body of button1_Click into a private method that returns true only when a voucher was really posted and hands back the saved message through an out parameter. The two early-exit paths for the bad account and the bad amount now return false after their message boxes. The -100 path also returns false. On success the method builds the same Text + " Saved" + AfterSave() string the old code built. It also bumps the session count and total, adds a list row and updates the heading.

button1_Click then becomes: call the method, stop if it failed, and otherwise show the message box, set OK and Close. That is the old behaviour. The new button's handler calls the same method, puts the message into the status label instead of a message box, and resets the two inputs.

I considered keeping a message box for Save & New too, since AfterSave can append useful text for the subclass. A modal box after every entry defeats the point of fast batch entry, though. The status label carries the same full string, AfterSave part included, so nothing the subclass adds is lost. AfterSave is still called once per successful post, and only after a post that did not return -100, which the summary comment on AfterSave promises. The one difference is the moment: it now runs inside the shared method, just before the bookkeeping, rather than as part of the message box call. It still follows the post directly.

The close result needs care. Once a voucher has been posted through Save & New, the caller has a real posting on the books. If the user then presses Close, or the window's own close box, the old code would report something other than OK. A caller that refreshes on OK, such as the laundry screen, which reads SelectedID back afterwards, would then miss the new data. Patching only button2_Click would not cover the close box. So I hook FormClosing and set DialogResult to OK whenever the session count is above zero. When nothing was posted the handler does nothing, so a plain Close before any save still returns the same result as before. SelectedID keeps the account of the last posted voucher, which is the natural value for a caller to read. The comment above the SelectedID assignment is reworded to say that.

A worked case under the present lines: the user types 250 with CASH selected and clicks Save. One voucher is posted, the message box appears and the form closes. For a second bill of 100 they must reopen it and choose everything again. Under the new lines, they type 250 and click Save & New. The voucher is posted, the list gets a row with the returned tid, the account name, CASH and 250.00, and the heading reads "Saved This Session (1) - Total 250.00". The amount box is empty and focused. They type 100 and click Save & New again. The heading becomes "Saved This Session (2) - Total 350.00" (figures formatted with N2, so the separators follow the current culture). Pressing Close now ends the dialog with OK.

A second case: with an empty amount, ConvertToDecimal gives a value that is not above zero. Both buttons show "Please Enter Amount" and return without posting. The counters do not move, and a later close without any successful post still does not report OK. If AddRVorPV returns -100, the method returns false before touching the counters, so such a call is never listed or totalled. The form stays open with the inputs untouched, as before.

An empty amount field after Save & New also blocks double posting. An accidental second click just hits the amount check instead of posting the same bill twice.

Layout changes follow from the new controls. Close moves to the left edge at x 16 so the three buttons fit on the same row. Save & New takes Close's old spot at 212, and Save stays at 332. Tab order becomes Save, Save & New, Close. Below the buttons come the heading label, a ListBox 480 wide that is not a tab stop, and the status label. ClientSize grows from 234 to 380 in height. The subclass that hides cmbMode and dtDate runs its own InitializeComponent after the base one. It probably adjusts positions or size of existing controls, so its final layout with the extra area still has to be checked by eye. Functionally it inherits both buttons and its AfterSave text flows into the status label.

The list row uses cmbMode.Text. For the subclass with the mode combo hidden, that stays "CASH" because Load selects index 0, and it matches the mode actually posted. The date is not shown per row, since it does not change between entries unless the picker is hidden, in which case each post takes DateTime.Now as before.

The file header comment says Save posts and closes with OK, and it needs a sentence on the new button and on the OK-on-close rule. The -100 comment also needs to mention that nothing is counted.

A test should pin several things down. Two Save & New posts leave the form open with an empty amount, two list rows and the combined total. A following Close yields DialogResult OK with SelectedID still set to 6 when that account was preselected. Closing before any post does not yield OK. Plain Save still closes immediately with OK and the same message text.

@@ -2,7 +2,10 @@
  * Records an expense payment through Accountant.AddRVorPV, taking the money out of the logged-in
  * user's cash or bank account. The constructor keeps the account type, and Load uses it to filter
  * the account list. Save checks the account and the amount, picks the paying account from the
- * chosen mode, posts the voucher and closes with OK. Subclasses can set TType before saving and
+ * chosen mode, posts the voucher and closes with OK. Save & New posts the same way but keeps the
+ * form open for the next voucher, listing what was posted in this sitting with a running total;
+ * once anything has been posted the form closes with OK however it is closed. Subclasses can set
+ * TType before saving and
  * add text to the saved message through AfterSave. When dtDate is hidden, the voucher takes the
  * current time instead.
  */
@@ -38,6 +41,12 @@
         private TextBox txtNarration;
         private Button button1;
         private Button button2;
+        private Button button3;
+        private Label label7;
+        private ListBox lstSaved;
+        private Label lblStatus;
+        private int savedCount = 0;
+        private decimal savedTotal = 0;
         private IContainer components = null;
 
         public _Expense(string type)
@@ -72,20 +81,52 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!SaveVoucher(out string message))
+            {
+                return;
+            }
+
+            MessageBox.Show(message, "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (!SaveVoucher(out string message))
+            {
+                return;
+            }
+
+            // The form stays open for the next voucher: account, mode and date are kept, while
+            // amount and narration are cleared so the same bill is not posted twice by accident.
+            lblStatus.Text = message;
+            txtAmount.Clear();
+            txtNarration.Clear();
+            txtAmount.Focus();
+        }
+
+        /// <summary>
+        /// Validates the inputs and posts one voucher. Returns false, with nothing counted, when
+        /// validation fails or the post returns -100; otherwise gives back the saved message.
+        /// </summary>
+        private bool SaveVoucher(out string message)
+        {
+            message = "";
             // SelectedID is written back from the combo, so after DialogResult OK a caller can
-            // read the account that was used.
+            // read the account of the last voucher that was posted.
             SelectedID = Common.Common.ConvertToInteger(cmbAccount.SelectedValue);
             if (SelectedID == 0)
             {
                 MessageBox.Show("Please Select Expense Account", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             decimal amount = Common.Common.ConvertToDecimal(txtAmount.Text);
             // Zero and negative amounts are both rejected here, before anything is posted.
             if (amount <= 0)
             {
                 MessageBox.Show("Please Enter Amount", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             int mode = cmbMode.SelectedIndex == 0 ? 1 : 2;
@@ -94,21 +135,34 @@
             // gets a leading space. A hidden date picker means DateTime.Now is used in place of
             // the picked date.
             int tid = Accountant.AddRVorPV(SelectedID, modeAccount, amount, TType, Common.Common.ConvertToSQLDateString(dtDate.Visible ? dtDate.Value : DateTime.Now), " " + txtNarration.Text, 0, mode);
-            // A result of -100 ends the save here, with no message from this method and the form
-            // still open.
+            // A result of -100 ends the save here, with no message from this method, nothing
+            // counted for the session and the form still open.
             if (tid == -100)
             {
-                return;
-            }
-
-            MessageBox.Show(Text + " Saved" + AfterSave(), "Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            DialogResult = DialogResult.OK;
+                return false;
+            }
+
+            message = Text + " Saved" + AfterSave();
+            savedCount++;
+            savedTotal += amount;
+            lstSaved.Items.Add(tid + "   " + cmbAccount.Text + "   " + cmbMode.Text + "   " + amount.ToString("N2"));
+            label7.Text = "Saved This Session (" + savedCount + ") - Total " + savedTotal.ToString("N2");
+            return true;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
-        private void button2_Click(object sender, EventArgs e)
-        {
-            Close();
+        private void _Expense_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Vouchers saved with Save & New are already posted, so closing the form any other
+            // way still reports OK to the caller.
+            if (savedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +188,10 @@
             this.txtNarration = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
+            this.label7 = new Label();
+            this.lstSaved = new ListBox();
+            this.lblStatus = new Label();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -202,16 +260,38 @@
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
 
-            this.button2.Location = new Point(212, 180);
+            this.button2.Location = new Point(16, 180);
             this.button2.Name = "button2";
             this.button2.Size = new Size(110, 38);
-            this.button2.TabIndex = 6;
+            this.button2.TabIndex = 7;
             this.button2.Text = "Close";
             this.button2.Click += new EventHandler(this.button2_Click);
 
+            this.button3.Location = new Point(212, 180);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(110, 38);
+            this.button3.TabIndex = 6;
+            this.button3.Text = "Save && New";
+            this.button3.Click += new EventHandler(this.button3_Click);
+
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(16, 230);
+            this.label7.Name = "label7";
+            this.label7.Text = "Saved This Session";
+
+            this.lstSaved.Location = new Point(16, 250);
+            this.lstSaved.Name = "lstSaved";
+            this.lstSaved.Size = new Size(480, 94);
+            this.lstSaved.TabStop = false;
+
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(16, 352);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "";
+
             this.AutoScaleDimensions = new SizeF(8F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(514, 234);
+            this.ClientSize = new Size(514, 380);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbAccount);
             this.Controls.Add(this.label3);
@@ -224,6 +304,10 @@
             this.Controls.Add(this.txtNarration);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.lstSaved);
+            this.Controls.Add(this.lblStatus);
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -233,6 +317,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Expense";
             this.Load += new EventHandler(this._Expense_Load);
+            this.FormClosing += new FormClosingEventHandler(this._Expense_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
